When the create dialog for a PSG is shown again, the name box is emptied but the icon picked the previous time stays selected. Someone who picks an icon, cancels, and later starts a new PSG still has the old icon, and pressing OK sends it with the new name.

Please make every opening start fresh: empty name, default icon selected, and the preview showing that same default. Picking an icon while the dialog is open should work as it does now. The function list, overwrite warning and OK state must not be touched by this.

The dialog keeps two pieces of user input, the typed name and the picked icon, and treats them differently when it is shown. The show branch sets `PsgNameTextBox.Text` to an empty string and does nothing about the icon. `SelectedIconFilename` gets its default in the constructor and is overwritten when an icon is clicked. So the default holds once per dialog object, not once per opening.

That matters because one object probably serves many openings. The dialog manager holds it in a field and passes events to its `ProcessEvent`, and clearing the name on show only makes sense if old text can still be there. I still have to check how often the manager constructs a new one, but starting over on show is right in either case.

Take a default filename of "default.png" and a user who picks "pump.png", types "Pump A" and cancels. On the next show the present lines give an empty name, with `SelectedIconFilename` still "pump.png" and the preview still on the pump. If the user types "Valve B" and presses OK, the resource id sent is "pump.png". With the new lines the same show gives an empty name, "default.png" and the default preview, so OK sends "default.png" unless another icon is picked. On a first opening with no pick, both give "default.png".

The filename and the preview have to move together. `Icon_Click` already sets both, so that the shown icon matches the one sent. Resetting only `SelectedIconFilename` would be worse than today: the user would see the pump and send the default. The difficulty is that the URI lookup there takes the icon's name, the button tag, while the default is available to me as a filename. I don't want to assume that one can stand in for the other. The preview value present at construction, before any click is possible, is the one that accompanies the default filename on a first opening, so I remember that value.

Replacing `IconData` with a fresh `CIconData` looks shorter, but it is a plain auto-property that raises no change notification, so the preview on screen would probably keep following the old object. Writing to `IconData.SelectedIconUri.Value` uses the same route as a click. I keep the remembered pair inside an `Action` built in the constructor: the two values cannot be restored separately, and the class needs no extra fields for them. The constructor runs the same action once, so the first opening and all later ones get their default from a single place.

The reset itself goes into a small method called at the point where the name is cleared now. I keep it to what the user enters locally. The function list, the overwrite warning and the OK state come from the model through events, and I don't know that those always arrive after the show; wiping them here could erase a value already delivered for this opening. The comment on the method says so, because adding them later would be an easy mistake.

Clearing the name behaves as before: if the box held text, `TextChanged` fires and the model receives an empty name. The icon reset sends nothing, since the icon only goes out on OK. If a show arrives while the dialog is already open, the icon now goes back to the default along with the name, which is consistent with what already happens to the text. Hiding needs no reset of its own, because the next show does it. The manager's parameterless construction and its `ProcessEvent` call stay valid as they are.

A test should pick an icon, send the dialog an `EShow`, and check that both `SelectedIconFilename` and `IconData.SelectedIconUri.Value` equal what they were right after construction. A second should pick an icon after the show and check that the pick stands. A third should set `PSGFuncList`, `PSGOverwriteWarningVisibility` and `OKButtonEnabled` before the show and find them unchanged by the reset. The comments describing how long the default and a pick last need adjusting too, as the default now returns with each opening.

@@ -5,7 +5,8 @@
  * update for single items by writing into bindable values. User actions go the other way: typing,
  * OK and Cancel or Esc each build a JSON payload and pass it to
  * CWinUIElementController.NotifyModel. Icon choice stays local until OK, when the chosen filename
- * is sent together with the typed name.
+ * is sent together with the typed name. Each EShow on the dialog starts over with an empty name
+ * and the default icon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,10 +52,15 @@
         internal CBindableValue<Visibility> PSGOverwriteWarningVisibility = new(Visibility.Collapsed);
         internal CBindableValue<string> PSGCustomName = new(string.Empty);
         /// <summary>
-        /// Holds the default icon until an icon is clicked; sent as the resource id on OK.
+        /// Holds the default icon from each opening until an icon is clicked; sent as the resource
+        /// id on OK.
         /// </summary>
         internal string SelectedIconFilename { get; set; } = string.Empty;
         internal CIconData IconData { get; private set; } = new CIconData();
+        /// <summary>
+        /// Puts back the default filename together with its preview, so the two cannot drift apart.
+        /// </summary>
+        private readonly Action mRestoreDefaultIcon;
 
 
         #endregion - Members
@@ -68,8 +74,18 @@
             // turns the PSG sidebar back on.
             Closed += (_, args) => { if (args.Result == ContentDialogResult.None) ContentDialog_SecondaryButtonClick(this, null); };
 
+            // Read before any icon can be clicked, so the preview is the one shown with the
+            // default filename.
+            var defaultIconFilename = IconData.GetDefaultIconFilename();
+            var defaultIconUri = IconData.SelectedIconUri.Value;
+            mRestoreDefaultIcon = () =>
+            {
+                SelectedIconFilename = defaultIconFilename;
+                IconData.SelectedIconUri.Value = defaultIconUri;
+            };
+
             // Gives OK a filename to send even when the user never picks an icon.
-            SelectedIconFilename = IconData.GetDefaultIconFilename();
+            mRestoreDefaultIcon();
         }
 
         /// <summary>
@@ -104,9 +120,7 @@
                     // EHide restore it.
                     App.MainWin.SetPSGSidebarVisibility(false);
                     App.MainWin.PsgSetVisEnabled = false;
-                    // Clearing the box raises TextChanged if it held text, which sends an empty
-                    // name to the model.
-                    this.PsgNameTextBox.Text = string.Empty;
+                    ResetUserInput();
                     break;
 
                 case EWEventID.EHide:
@@ -122,6 +136,21 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops what the user entered the last time. The function list, the overwrite warning and
+        /// the OK state are left alone: they belong to the model, which may already have set them
+        /// for this opening.
+        /// </summary>
+        private void ResetUserInput()
+        {
+            // Clearing the box raises TextChanged if it held text, which sends an empty name to
+            // the model.
+            PsgNameTextBox.Text = string.Empty;
+
+            // Nothing is sent for the icon; the model only gets it on OK.
+            mRestoreDefaultIcon();
         }
 
         private bool HandleItemEvent(CWCtrJEvent event_I)
@@ -237,7 +266,7 @@
             if (IconData.ContainsKey(name))
             {
                 // Filename and preview URI are set together, so the shown icon matches the one
-                // sent on OK.
+                // sent on OK. The pick lasts until the dialog is shown again.
                 SelectedIconFilename = IconData.GetIconFilename(name);
                 IconData.SelectedIconUri.Value = IconData.GetIconUri(name); ;
             }
